On the memory page, copying a program slot gives no feedback at all. After clicking a copy button nothing on screen shows which ear and program are waiting to be pasted. A selection cannot be dropped once made, so any later paste click uses that forgotten source. A paste with nothing copied does nothing and says nothing. Users should see which slot is currently the copy source. They should be able to cancel it, either by clicking that copy button again or by pressing Escape. A paste with no source should tell them to copy first.

Today a click on any "btn_copy_…" button only stores three fields: `src_mem_idx`, `src_earid` and `src_ear`. Nothing visible changes. Those fields start at -1, -1 and the empty string in the constructor, and no code ever sets them back. Once the user has copied anything, the source stays armed for as long as the form lives, and every later paste click on a different slot falls through to the confirmation dialog. The dialog names the source, so nothing is written by accident. Still, the user only learns what was selected when they try to paste. The reverse case is quiet too. The paste branch records the destination, and if `src_earid` or `src_mem_idx` is negative it simply returns. Its own comment admits this happens "with no message". A user who pastes first gets no reaction at all.

What I want is a visible and cancellable copy selection. The copy button of the pending source should be highlighted, and the header should name it. A second click on that same copy button should clear the selection, and Escape should clear it too. A paste without a source should show a short hint.

For the highlight I keep a reference to the Button that was clicked in a new field, `src_button`. I could look the button up again from the stored ear id and memory index. The generated name pattern "btn_copy_{earid}_mem_{i}" would make that possible, but it means searching two TableLayoutPanels by name, while `btn_Click` already holds the exact `Button` as `sender`. The tables are built once in the constructor, and `reload_page` only touches the charts, the combo and the checkboxes, so the reference stays valid for the life of the form. The constructor sets it to null next to the other -1 and empty-string resets, so the initial state stays explicit.

The state changes go into three small private methods instead of being written inline. `set_copy_source` clears any previous highlight, stores the index, ear id and ear label exactly as the copy branch does now, with 1 mapping to "右耳" and everything else to "左耳". It then colours the button and writes the pending source into `label_intro`. `cancel_copy` clears the highlight, puts the three source fields back to -1, -1 and "", and restores the header text "程序管理" that InitializeComponent gives it. `clear_copy_highlight` puts the button back to its system look. Both the repeat click and the Escape key need `cancel_copy`, and switching the source needs the clearing step, so one place for each keeps them from drifting apart.

Restoring the button's appearance needs care. Setting `BackColor` on a WinForms button probably switches `UseVisualStyleBackColor` off. So the restore sets `BackColor` back to `SystemColors.Control` first and then sets `UseVisualStyleBackColor` to true, in that order, so the themed look wins. `SystemColors` is already used in this file for the save buttons, and `Color.Gold` comes from the same `System.Drawing` namespace. No new import is needed.

For the header I use `label_intro`. It already sits in a full-width strip above both tables and only holds the static title. The pending text keeps the title in front and adds the source in the same "耳:程序N" form that the paste confirmation builds. The two texts read alike. The label is AutoSize in a 1340-wide panel, so a sentence of that length fits.

The toggle compares `this.src_button == button`. Because each copy button is its own object, clicking copy on ear 1 program 3 twice cancels. Clicking copy on ear 0 program 3 after ear 1 program 3 moves the selection and does not cancel. The early return after `cancel_copy` keeps the rest of `btn_Click` from running. That is harmless anyway, since the other branches test different actions.

For Escape I turn on `KeyPreview` on the form and subscribe `KeyDown` in InitializeComponent, beside the existing `Load` subscription. Without KeyPreview the key would go to whichever combo or button in the tables has focus and never reach the form. The handler only acts, and only sets `Handled`, when a source is pending, so Escape behaves as before when nothing is selected. One edge is left open. If a note combo's drop-down is open, Escape probably both closes the list and clears the copy source. Re-arming takes one click, so I accept that and avoid more focus handling.

The paste branch changes in one place only. The early return for a missing source now shows "请先点击复制按钮选择要复制的程序" before returning, and the comment above it is corrected to match. The destination fields are still recorded first, as they are now. The same-slot refusal, the confirmation text, the `Array.Copy`, `restoreparam_from_cache`, `jh_writeone`, the reload check against `MyConfig.current_memidx` and "复制已完成" all stay as they are.

I deliberately do not clear the source after a successful paste. Today one copy can be pasted into several slots in a row, and that is a reasonable workflow, for example filling several programs from one fitted program. Keeping the highlight after the paste makes that ongoing state visible instead of changing it. If the user cancels the confirmation dialog, the source also stays, as it does now.

The doc comments on `src_mem_idx` and `src_earid` currently say the values are -1 "until a copy happens" and "before any copy". After this work they also return to -1 when a selection is cancelled, so I reword both comments, and I add a doc comment for the new field.

Here is an example. The user clicks "btn_copy_1_mem_2", then "btn_paste_0_mem_4". With the present lines, the first click silently sets `src_mem_idx` to 2, `src_earid` to 1 and `src_ear` to "右耳". The second click shows "将要复制应用程序的参数，从右耳:程序2 到左耳:程序4". With the new lines the same confirmation appears. In between, the copy button on row 2 of the left-hand table is gold and the header reads "程序管理    已复制：右耳:程序2，请选择要粘贴的程序". If the user clicks "btn_copy_1_mem_2" a second time instead, the old code just stores the same values again. The new code resets the fields to -1, -1 and "", removes the gold and restores "程序管理", so a following paste on "btn_paste_0_mem_4" shows the copy-first hint and writes nothing.

The callers are unaffected. The main window constructs the form and calls `reload_page`, and the tests call `reload_page` and parse the ids. None of the public surface, the XML parsing, the control names the handlers split on, or the chart handling changes.

Tests should pin down five things. A second copy click on the same button returns `src_mem_idx` and `src_earid` to -1. A copy on a different slot moves the highlight so that only one button stays coloured. Escape with a pending source clears it and marks the key handled, while Escape with nothing pending leaves it unhandled. After a confirmed paste the source is still set. A paste with no source leaves every ear's parameters untouched. The message boxes make the paste paths awkward to drive directly, so the copy, cancel and Escape state changes are the practical targets.

@@ -21,8 +21,8 @@
     public class form_memory : Form
     {
         /// <summary>
-        /// Memory index recorded by the last copy click. It is -1 until a copy happens, and paste
-        /// returns early while it is negative.
+        /// Memory index recorded by the last copy click. It is -1 until a copy happens and again
+        /// after the copy is cancelled, and paste returns early while it is negative.
         /// </summary>
         private int src_mem_idx;
 
@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Ear id of the copy source. It is 1 for the left-hand table (tbl_ear1) and 0 for the
-        /// right-hand one, and -1 before any copy.
+        /// right-hand one, and -1 before any copy or after the copy is cancelled.
         /// </summary>
         private int src_earid;
 
@@ -42,6 +42,12 @@
         private string src_ear;
 
         private string dst_ear;
+
+        /// <summary>
+        /// Copy button of the pending source slot, highlighted while a copy waits for a paste. It
+        /// is null when no source is selected.
+        /// </summary>
+        private Button src_button;
 
         private bool[] arr_Curve_enabled = new bool[]
         {
@@ -72,6 +78,7 @@
             this.dst_earid = -1;
             this.src_ear = "";
             this.dst_ear = "";
+            this.src_button = null;
             this.createTable(this.tbl_ear1, 1);
             this.createTable(this.tbl_ear0, 0);
         }
@@ -95,6 +102,19 @@
         private void form_memory_Load(object sender, EventArgs e)
         {
             this.reload_page();
+        }
+
+        /// <summary>
+        /// Escape drops a pending copy source. KeyPreview lets the form see the key while a
+        /// control in the tables has focus. Without a pending source the key is left alone.
+        /// </summary>
+        private void form_memory_KeyDown(object sender, KeyEventArgs e)
+        {
+            if(e.KeyCode == Keys.Escape && this.src_button != null)
+            {
+                this.cancel_copy();
+                e.Handled = true;
+            }
         }
 
         
@@ -220,19 +240,24 @@
             if(action == "copy")
             {
                 // Copy only remembers the source slot, and nothing is transferred until a paste.
-                this.src_mem_idx = mem_idx;
-                this.src_earid = earid;
-                this.src_ear = ((this.src_earid == 1) ? "右耳" : "左耳");
+                // Clicking the copy button of the pending source again cancels the selection.
+                if(this.src_button == button)
+                {
+                    this.cancel_copy();
+                    return;
+                }
+                this.set_copy_source(button, earid, mem_idx);
             }
             if(action == "paste")
             {
                 // The destination is recorded even when there is no source yet. In that case the
-                // method returns with no message.
+                // user is told to copy first and nothing is written.
                 this.dst_mem_idx = mem_idx;
                 this.dst_earid = earid;
                 this.dst_ear = ((this.dst_earid == 1) ? "右耳" : "左耳");
                 if(this.src_earid < 0 || this.src_mem_idx < 0)
                 {
+                    MessageBox.Show("请先点击复制按钮选择要复制的程序");
                     return;
                 }
                 // Pasting a slot onto itself is refused, while the same memory index on the other
@@ -299,6 +324,49 @@
                 MyConfig.m_ear[earid].jh_writeone(mem_idx);
                 MessageBox.Show("恢复设置完毕");
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Records a slot as the copy source, highlights its copy button in place of any earlier
+        /// source and names the pending source in the header. The source stays selected after a
+        /// paste, so one copy can be pasted into several slots.
+        /// </summary>
+        private void set_copy_source(Button button, int earid, int mem_idx)
+        {
+            this.clear_copy_highlight();
+            this.src_mem_idx = mem_idx;
+            this.src_earid = earid;
+            this.src_ear = ((this.src_earid == 1) ? "右耳" : "左耳");
+            this.src_button = button;
+            button.BackColor = Color.Gold;
+            this.label_intro.Text = "程序管理    已复制：" + this.src_ear + ":程序" + this.src_mem_idx + "，请选择要粘贴的程序";
+        }
+
+        /// <summary>
+        /// Forgets the pending copy source, so paste does nothing until the next copy, and
+        /// restores the header title.
+        /// </summary>
+        private void cancel_copy()
+        {
+            this.clear_copy_highlight();
+            this.src_mem_idx = -1;
+            this.src_earid = -1;
+            this.src_ear = "";
+            this.label_intro.Text = "程序管理";
+        }
+
+        /// <summary>
+        /// BackColor is reset before UseVisualStyleBackColor, because setting the colour turns the
+        /// visual style off again.
+        /// </summary>
+        private void clear_copy_highlight()
+        {
+            if(this.src_button != null)
+            {
+                this.src_button.BackColor = SystemColors.Control;
+                this.src_button.UseVisualStyleBackColor = true;
+                this.src_button = null;
             }
         }
 
@@ -798,6 +866,8 @@
             base.Name = "form_memory";
             this.Text = "form_memory";
             base.Load += this.form_memory_Load;
+            base.KeyPreview = true;
+            base.KeyDown += this.form_memory_KeyDown;
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.tableLayoutPanel1.ResumeLayout(false);
